The evolving-handle tests only show that a value shows up, not that it advances by the step. The integer ramp test would still pass if the ramp jumped 0 → 4, or produced 5 or 7. The metronome test counts three notifications, which could all carry the same value. Both tests should show that successive values move forward by exactly the configured step.

AnEvolvingIntegerAdvancesOnItsOwn registers a ramp with InitialValue=0 and Step=2. It waits until a notification for the path carries "4", then asserts that no notification carries "1" or "3". The comment says this shows each tick adds exactly the step, but the checks do not prove it. A handle that went from 0 straight to 4 passes, because "2" is never required. A handle that added 1 per tick but skipped notifying odd values between the checks also slips through. Any odd value above 3, such as "5", is never looked at. The test proves that 4 was reached, not how.

AnEvolvingHandleBeatsWithItsMetronome has a similar gap. It waits until the bound path has at least three notifications. A handle that emits three status notifications with the same value "0", or repeats one value on each beat, satisfies that count. The claim is that the metronome keeps driving the handle, and the test does not check that.

I want both tests to read the values the connector actually notified, in order, and check how they progress. For each test I take the notifications for the path that have a non-null value, parse them as integers and keep distinct values in order of first appearance. Distinct keeps a repeated snapshot, such as a status-only change, from showing up as a zero step. Then I zip the list with itself shifted by one and require each neighbour to be exactly one step above the previous one: +2 for the ramp, +1 for the metronome-bound handle. For the ramp I also require 2 to be among the values. Together with the +2 rule, that pins the sequence to 2, 4, … from wherever it starts, whether or not the registration itself notified 0. The existing DoesNotContain for 1 and 3 stays as it is. For the metronome test I change the wait condition to at least three distinct values, so the test waits for real advancement rather than any three notifications.

Take a ramp that emits "0", "4". Today WaitUntil succeeds on "4" and the odd check passes. With the new checks the pair (0, 4) fails Equal(2, 4), and Contains(2, …) fails too. The same ramp emitting "0", "2", "4" yields [0, 2, 4] and passes both checks. For the metronome, three notifications of "0" satisfy the current count. Under the new wait they never reach three distinct values, so the test times out instead of passing. The values "0", "1", "2" pass.

Edge cases: values are compared after int.Parse, so the connector must keep emitting plain integer text, which the Integer type in the query implies. EndValue=100 is far beyond what a few ticks reach, so wrapping or clamping at the end cannot disturb the steps. Both tests already enumerate changes.Items while timers may still be adding to it, so reading it once more after the wait adds no new kind of access. Step and Interval in the paths stay unchanged, so the expected increments still come straight from the queries.

@@ -121,10 +121,18 @@
 
         Assert.True(hub.RegisterHandle(path).IsSuccessful);
 
-        // Starting at 0 with Step 2 every 0.05 s gives 0, 2, 4. Reaching 4 with no odd value in
-        // between shows each tick adds exactly the step.
+        // Starting at 0 with Step 2 every 0.05 s gives 0, 2, 4. Reaching 4 through 2, with every
+        // distinct notified value exactly 2 above the previous one, shows each tick adds exactly
+        // the step.
         await TestSupport.WaitUntil(() => changes.Items.Any(s => s.Path == path && s.Value == "4"));
         Assert.DoesNotContain(changes.Items, s => s.Path == path && s.Value is "1" or "3");
+        var values = changes.Items
+            .Where(s => s.Path == path && s.Value is not null)
+            .Select(s => int.Parse(s.Value!))
+            .Distinct()
+            .ToList();
+        Assert.Contains(2, values);
+        Assert.All(values.Zip(values.Skip(1)), pair => Assert.Equal(pair.First + 2, pair.Second));
     }
 
     [Fact]
@@ -138,8 +146,19 @@
         var bound = hub.RegisterHandle(path);
 
         Assert.True(bound.IsSuccessful, bound.Message);
-        // At least three notifications for the bound path show the metronome keeps driving it.
-        await TestSupport.WaitUntil(() => changes.Items.Count(s => s.Path == path) >= 3);
+        // At least three distinct values for the bound path, each 1 above the previous one, show
+        // the metronome keeps driving it by its Step.
+        await TestSupport.WaitUntil(() => changes.Items
+            .Where(s => s.Path == path && s.Value is not null)
+            .Select(s => s.Value)
+            .Distinct()
+            .Count() >= 3);
+        var beats = changes.Items
+            .Where(s => s.Path == path && s.Value is not null)
+            .Select(s => int.Parse(s.Value!))
+            .Distinct()
+            .ToList();
+        Assert.All(beats.Zip(beats.Skip(1)), pair => Assert.Equal(pair.First + 1, pair.Second));
         // Naming a metronome that does not exist makes registration fail.
         Assert.False(hub.RegisterHandle("Overmind://Evolving?Name=Autre&Type=Integer&Metronome=Inconnu").IsSuccessful);
     }
